When a battle asks to join its voice channel before the voice SDK has finished initialising, the request is silently thrown away. Nothing takes it up once the SDK is ready, so a player who enters a match quickly can stay without voice. A join asked for too early should go ahead as soon as real-time voice becomes ready, with the same join handler the caller gave. Only the latest request should count. Leaving, disposing or shutting down voice must cancel a request that is still outstanding, and single mode must still never join.

The join entry point today has two outcomes outside single mode. If the real-time component reports `IsInitSuccess`, it sets the join handler and calls `JoinChannelSingleMode`. If not, it sets `IsJoin` to false and returns. The request is then gone: the method stores neither the channel name nor the handler, and the caller gets no return value or error to tell it that the join did not start.

That would matter little if initialisation were always finished by the time a battle begins, but the code makes no such promise. The flag is set inside the success delegate passed to `InitSDK`, so it turns true whenever the SDK chooses to answer. On a slow network or a quick entry into a match, the join can easily come first. The success delegate does only one thing at present, which is to set the flag, so the moment at which the lost join would become possible passes unused.

The callers make this worse. `SceneObjectManager` asks for the join when `m_InitYMTalk` is true and sets that flag to false, so it probably asks only once per battle. The battle HUD can ask again with its own handler, but that is probably driven by the player, and a player should not have to repair a startup race by hand.

So I want the manager to remember an early request and carry it out when the component becomes ready. This class is the right owner, because it holds both ends of the race: the join method that sees the SDK is not ready, and the success delegate that learns when it is. Polling from the scene code would spread the knowledge of SDK readiness to every caller, and each would need its own rule for giving up.

What has to be remembered is small: the channel ID and the optional handler. They belong together, since a channel paired with the handler of a different request would be wrong, so I keep them in one small private class, with a static field that is null when nothing is waiting. The field is static because the join, leave and dispose methods are static too.

I keep one request and not a queue. The real-time component takes part in one channel at a time through `JoinChannelSingleMode`, so replaying several old requests would at best join and abandon channels nobody wants any more. If the scene asks first and the HUD asks again before the SDK is ready, the HUD's channel and handler win. That matches the present ready path, where each call overwrites `onJoinState`.

Take a call with channel "room7" and no handler, outside single mode, while `IsInitSuccess` is false. Under the present lines `IsJoin` becomes false and the call ends; when the success delegate later sets the flag to true, no join follows. Under the new lines `IsJoin` still becomes false, but "room7" and the null handler are kept. When the delegate runs, `JoinWaitingChannel` finds them, clears the field and starts the join, with `YmJoinEvent` as the join handler because none was given. The same call made when the flag is already true reaches `JoinChannelSingleMode` at once, as it does now.

The join itself moves into a private `StartJoin`, so that an immediate join and a delayed one go through exactly the same steps. The choice between `YmJoinEvent` and the caller's handler, the false argument, the failure delegate that clears `IsJoin` and logs, and the final null all stay as they are. I read `LocalPlayerIdent` when the join starts and not when it is requested. That leaves the early call free of a lookup it does not make today, and it uses the ident that is current when the SDK needs it.

The success delegate serves every component in the dictionary, not just the real-time one, so it can run for the spontaneous component first. `JoinWaitingChannel` therefore checks the real-time component's own flag and leaves the request in place if that is still false. With "room7" waiting, a success from the other component changes nothing, and the later real-time success starts the join. I prefer this to comparing the dictionary key inside the delegate, because the condition that matters for joining is the same flag the join method already tests. The null check comes first, so startup with nothing waiting does not touch the cached component at all.

Clearing the field before starting the join matters as well. If the success delegate were ever called a second time, or for the second component after the join has begun, the same channel would otherwise be joined twice. The battle mode is also tested again at that point, because it can change between the request and the SDK's answer: a request made for a multiplayer match must not turn into a voice join during a single battle. In that case the request is dropped and not kept for some later battle.

A remembered request brings a new risk: it can outlive the battle that made it. Leaving the channel has to cancel it first, since leaving is the clearest statement that voice is no longer wanted. `Dispose` needs more care, because everything it does today sits behind the `IsInitSuccess` check, and a request waits precisely while that check is false. The cancellation therefore has to stand before the check. `GameBattlePVP1` calls `Dispose`, so a player who leaves a match before the SDK answers is not pulled into that match's channel afterwards. `UnInitYmTalkSDK` drops the request too, ahead of its early return for an empty dictionary.

If initialisation fails, the delegate for errors logs the text and the success delegate presumably never runs. The request then simply waits until it is replaced or cancelled, and the visible result is the same as today: `IsJoin` is false and there is no voice. I considered starting initialisation again from the join method, but whether `InitSDK` can safely be called a second time has to be checked in the component first, and that is a separate decision. The delayed join also runs wherever the SDK delivers its success answer. That is probably Unity's main thread, as the delegate already writes to a component there, but it is worth confirming.

What callers notice is limited. Signatures stay the same, and a join made when the SDK is ready behaves as before. The one difference is that an early call may now lead to a join, and to its handler being called, some time after the call has returned. A caller passing its own handler should therefore expect it late, and should leave or dispose if it goes away before then.

Tests should pin down the order of events, preferably with an `InitSDK` whose success can be triggered by hand. The main case is a join before success followed by success, which must start exactly one join with the requested channel and handler. Beside it belong two early joins, where only the second counts; a leave or a dispose before success, where no join follows; success of the spontaneous component alone, which must not use up the request; and a switch to single mode before success. A join after success should also be shown to start at once and to leave nothing waiting.

@@ -5,7 +5,9 @@
  * up their callbacks and starts SDK initialisation. IsInitSuccess is set only from the SDK's
  * success callback, so it may become true after OnStart returns. The static join, leave and
  * dispose methods go through the cached real-time component and rely on OnStart having filled the
- * dictionary first. On destroy every stored component is uninitialised.
+ * dictionary first. A join requested before the real-time component is ready is kept and started
+ * once its initialisation succeeds, unless voice is left, disposed or uninitialised before that.
+ * On destroy every stored component is uninitialised.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,16 @@
 
 
                      item.Value.IsInitSuccess = true; 
+                     // A battle may have asked for voice before the SDK was ready.
+                     JoinWaitingChannel();
                  }); 
 
             }
         }
         public void UnInitYmTalkSDK()
         {
+            // No join may start once the SDK is being torn down.
+            m_waitingJoin = null;
 
             if (YmTalkDict == null || YmTalkDict.Count == 0)
             {
@@ -206,6 +212,25 @@
             return _ymTalk;
         }
         /// <summary>
+        /// A join request that came before the SDK was ready: the channel and the caller's
+        /// optional handler, kept together until the join can start.
+        /// </summary>
+        private class WaitingJoin
+        {
+            public readonly string strChatRoomID;
+            public readonly YMRealTimeTalkCallBack.RealTimeEventDeletate JoinHandle;
+
+            public WaitingJoin(string chatRoomID, YMRealTimeTalkCallBack.RealTimeEventDeletate joinHandle)
+            {
+                strChatRoomID = chatRoomID;
+                JoinHandle = joinHandle;
+            }
+        }
+        /// <summary>
+        /// The latest request still waiting for the SDK, or null when nothing waits.
+        /// </summary>
+        private static WaitingJoin m_waitingJoin;
+        /// <summary>
         /// Reset to true by LeaveChannel and Dispose.
         /// </summary>
         public static bool m_InitYMTalk = true; 
@@ -216,40 +241,68 @@
         public static void YMVoiceJoinChannel(string strChatRoomID,
                                                 YMRealTimeTalkCallBack.RealTimeEventDeletate JoinHandle = null)
         {
-            // Single battle mode never joins voice. If the SDK is not initialised yet, IsJoin is
-            // only cleared.
+            // Single battle mode never joins voice.
+            if (BattleInfo.BattleMode == EBattleMode.Single)
+            {
+                return;
+            }
+
+            if (!m_ymRealTimeSpeech.IsInitSuccess)
+            {
+                // Too early to join: keep the request for JoinWaitingChannel. A newer request
+                // replaces an older one.
+                m_ymRealTimeSpeech.IsJoin = false;
+                m_waitingJoin = new WaitingJoin(strChatRoomID, JoinHandle);
+                return;
+            }
+
+            m_waitingJoin = null;
+            StartJoin(strChatRoomID, JoinHandle);
+        }
+        /// <summary>
+        /// Starts the waiting join, if there is one and the real-time component is ready. Runs
+        /// after each component's initialisation, so the request stays when another one is first.
+        /// </summary>
+        private static void JoinWaitingChannel()
+        {
+            if (m_waitingJoin == null || !m_ymRealTimeSpeech.IsInitSuccess)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request is never carried out twice.
+            WaitingJoin _join = m_waitingJoin;
+            m_waitingJoin = null;
+
+            // The battle mode may have changed since the request was made.
             if (BattleInfo.BattleMode != EBattleMode.Single)
             {
-                if (m_ymRealTimeSpeech.IsInitSuccess)
-                {
-                    if (JoinHandle == null)
-                    {
-                        // Without a caller handler, YmJoinEvent handles join results; a caller
-                        // handler replaces it, so YmJoinEvent's microphone and VAD setup then does
-                        // not run.
-                        m_ymRealTimeSpeech.m_callback.onJoinState = YmJoinEvent;
-                    }
-                    else
-                    {
-                        m_ymRealTimeSpeech.m_callback.onJoinState = JoinHandle;
-                    }
-
-                    // The local player's ident is the voice user ID. The failure delegate clears
-                    // IsJoin and logs the error; the join result itself arrives through
-                    // onJoinState.
-                    m_ymRealTimeSpeech.JoinChannelSingleMode(SceneObjectManager.LocalPlayerIdent.ToString(), strChatRoomID, false, (x) => {
-                        m_ymRealTimeSpeech.IsJoin = false;
-
-                        LogManager.LogErrorFormat(x);
-                   
-                    }, null);
-
-                }
-                else
-                {
-                    m_ymRealTimeSpeech.IsJoin = false; 
-                }
-            }
+                StartJoin(_join.strChatRoomID, _join.JoinHandle);
+            }
+        }
+        /// <summary>
+        /// Sends the join to the SDK; the real-time component must be ready.
+        /// </summary>
+        private static void StartJoin(string strChatRoomID,
+                                        YMRealTimeTalkCallBack.RealTimeEventDeletate JoinHandle)
+        {
+            if (JoinHandle == null)
+            {
+                // Without a caller handler, YmJoinEvent handles join results; a caller handler
+                // replaces it, so YmJoinEvent's microphone and VAD setup then does not run.
+                m_ymRealTimeSpeech.m_callback.onJoinState = YmJoinEvent;
+            }
+            else
+            {
+                m_ymRealTimeSpeech.m_callback.onJoinState = JoinHandle;
+            }
+
+            // The local player's ident is the voice user ID. The failure delegate clears IsJoin
+            // and logs the error; the join result itself arrives through onJoinState.
+            m_ymRealTimeSpeech.JoinChannelSingleMode(SceneObjectManager.LocalPlayerIdent.ToString(), strChatRoomID, false, (x) => {
+                m_ymRealTimeSpeech.IsJoin = false;
+                LogManager.LogErrorFormat(x);
+            }, null);
         }
         private static void YmJoinEvent(YouMe.YouMeEvent eventType)
         {
@@ -275,6 +328,9 @@
         /// </summary>
         public static void LeaveChannel()
         {
+            // A join still waiting for the SDK is no longer wanted.
+            m_waitingJoin = null;
+
             // The leave request reports errors through the delegate, while the joined flag and
             // both mutes are set at once without waiting for its result.
             m_ymRealTimeSpeech.LeaveChannel((x) => {
@@ -290,8 +346,11 @@
         /// </summary>
         public static void Dispose()
         {
-            // Nothing happens unless the SDK finished initialising. Otherwise the join handler is
-            // detached and the mic level callback is set to 0 before the channel is left.
+            // Dropped even when the SDK is not ready, since that is when a join can be waiting.
+            m_waitingJoin = null;
+
+            // Nothing else happens unless the SDK finished initialising. Otherwise the join handler
+            // is detached and the mic level callback is set to 0 before the channel is left.
             if (m_ymRealTimeSpeech.IsInitSuccess)
             {
                 m_InitYMTalk = true;
